ISignalling is one contract for everything the signalling connection does: connection state, call handling, ICE servers, channel messaging, record binding and away status. A class that only needs one of these, such as a cache that just fetches ICE servers, must still depend on the whole, so its signature hides what it really uses and any stand-in for it has to cover unrelated members. We want consumers to be able to depend on a single concern. ISignalling itself must keep offering everything it offers today, so existing implementers and callers go on compiling and behaving unchanged.

The header comment already tells the story. It describes one contract that connects and disconnects, reports ConnectionState changes, manages calls, fetches ICE servers, subscribes and publishes, binds records and handles the away status. Those are six separate jobs, and the type system gives no way to ask for one of them. Whoever takes an ISignalling takes all of it.

That hurts in two ways. A constructor that accepts ISignalling says nothing about which part the class uses, so a reader has to go through the body to find out. And a hand-written stand-in for a test has to implement call handover and record binding even when the class under test only wants ICE servers. IceServerCache is the clearest case I know of: it calls GetIceServers without an argument. StatusManager, likewise, hooks ConnectionChanged.

The members are already declared in an order that nearly matches these jobs. Disconnect is followed, after one stray Subscribe overload, by HandoverCallModerator, which begins the call group. DeclineCall ends that group and GetIceServers comes next, then the channel members, then Bind and Unbind, then GetClientStatus and the away updates. So I can draw the boundaries almost where the declarations stand, instead of reshuffling the whole contract.

The shape I choose is one small interface per concern, with ISignalling inheriting all of them and declaring nothing of its own. ISignallingConnection, ISignallingCalls, ISignallingIceServers, ISignallingChannels, ISignallingRecords and ISignallingUserStatus each carry their group, and ISignalling becomes the sum. I put it first so that a reader sees the whole before the parts.

The obvious alternative is to leave ISignalling as it is and declare the narrow interfaces next to it with copied members. I reject that because an ISignalling value would then not convert to any narrow contract, and the two sets of signatures could drift apart. Inheritance gives the conversion for free: anything holding an ISignalling can hand it to a constructor that asks for ISignallingIceServers, with no cast and no adapter.

Another option is to drop ISignalling and make every consumer pick its parts. That breaks each class that holds one, and IncidentViewModel, for instance, keeps a field of that type. It would also force a decision for every consumer at once. Keeping the combined interface lets classes move to a narrower dependency one at a time, or never.

Two members sit in the wrong group. The Subscribe overload taking SignallingSubscribeArgs stands between Disconnect and the call members, far from the other Subscribe. TenantIdChannelPrefix stands among the connection properties although its own comment says it is a channel prefix, needed depending on the tenant. Code that builds channel names needs it, and code that only watches the connection does not. Both belong in ISignallingChannels, so I move them there and keep the prefix's comment text.

Keeping both Subscribe overloads in one interface also keeps lookup simple. C# does merge methods from several base interfaces when it resolves a call, so splitting them would still compile through ISignalling, but a consumer of the channel contract alone would then miss one form of subscribing. PairedDeviceBaseManager passes a string and a handler to Subscribe, and that call fits only the overload with the string channel, both before and after.

For implementers the question is whether a class that lists only ISignalling still satisfies everything. It does: listing an interface brings in its base interfaces, and public methods match by signature whichever interface declares them. SignallingService implements its members as ordinary public methods, for example Disconnect and GetClientStatus, so its class header needs no change. The one form that would stop compiling is an explicit implementation written against ISignalling by name, because C# wants the declaring interface there. I expect there are none, but a full build has to confirm it.

Take a concrete call. With an ISignalling variable, GetIceServers() compiles today with parameter filled in as null. Afterwards the member is found on ISignallingIceServers through inheritance, the default is still null, and the same implementation method runs. In the same way Subscribe("abc", handler) passes false for receiveOwnData under both arrangements, since the signature with its default is untouched. What differs is a class whose constructor takes ISignallingIceServers: today no such type exists, and afterwards it accepts the same object and its stand-in needs exactly one method.

There is a corner where the difference can be noticed. Reflection over typeof(ISignalling) with GetMethods returns only what the interface itself declares, so it would come back empty once the members live in the base interfaces. Proxy and mocking libraries normally walk the inherited interfaces, so they should cope, but any hand-written reflection over this type would have to be checked. I consider it unlikely. Everything compiled against the contract should also be rebuilt together with it, which a normal solution build does anyway.

Dependency injection deserves a thought as well. If a container registers the service only as ISignalling, asking it for a narrow contract will probably fail until that contract is registered too. Nothing asks for one yet, so nothing breaks now. Whoever narrows a consumer adds the registration at that moment, or passes the ISignalling along. I therefore leave the consumers alone and limit the work to making the narrower dependency possible.

The comments have to follow. The header speaks of a single contract, which stops being true, so I rewrite it to name each interface with its job and to say that ISignalling combines them. Each new interface gets a short summary, and SignallingMessageTags gets one that ties it to the tag argument of Publish, since the two now belong to one named concern. The three tag strings themselves travel between clients, so they stay as they are.

As for tests, the compiler does most of the pinning: the service and all existing callers must build with no change. Beyond that I would want one small test with a stand-in that implements only ISignallingIceServers and is handed to a consumer of that contract, and one that assigns an ISignalling value to each of the six narrow types. The second guards the important promise, because it fails to compile as soon as someone drops a part from the combined interface. No runtime behaviour is new here, so I see nothing further to assert.

@@ -1,10 +1,13 @@
 /*
- * Contract for the signalling connection. It connects and disconnects and reports ConnectionState
- * changes through an event. It manages call channels: it starts a call, checks whether one is
- * ongoing or can be accepted, declines it and hands over the moderator. It also fetches ICE
- * servers, subscribes and publishes raw strings or notifications on channels or to one user, binds
- * and unbinds string records, and reads or updates the client's away status. SignallingMessageTags
- * defines the tag strings offer, answer and candidate.
+ * Contracts for the signalling connection, one per concern, so that a consumer can depend on only
+ * the part it uses. ISignalling combines all of them.
+ * ISignallingConnection connects and disconnects and reports ConnectionState changes through an
+ * event. ISignallingCalls manages call channels: it starts a call, checks whether one is ongoing or
+ * can be accepted, declines it and hands over the moderator. ISignallingIceServers fetches ICE
+ * servers. ISignallingChannels subscribes and publishes raw strings or notifications on channels or
+ * to one user. ISignallingRecords binds and unbinds string records. ISignallingUserStatus reads or
+ * updates the client's away status.
+ * SignallingMessageTags defines the tag strings offer, answer and candidate.
  */
 using System;
 
@@ -26,7 +29,34 @@
 
 {
 
-    public interface ISignalling
+    /// <summary>
+    /// The complete signalling contract. Consumers that need a single concern can depend on the
+    /// matching base interface instead; every ISignalling converts to each of them.
+    /// </summary>
+    public interface ISignalling :
+
+        ISignallingConnection,
+
+        ISignallingCalls,
+
+        ISignallingIceServers,
+
+        ISignallingChannels,
+
+        ISignallingRecords,
+
+        ISignallingUserStatus
+
+    {
+
+    }
+
+
+
+    /// <summary>
+    /// Connection to the relay server and its state.
+    /// </summary>
+    public interface ISignallingConnection
 
     {
 
@@ -56,6 +86,78 @@
 
         /// <summary>
 
+        /// Event that fires when the connection state changes.
+
+        /// </summary>
+
+        event EventHandler<ConnectionState> ConnectionChanged;
+
+
+
+        Task Connect();
+
+
+
+        Task Disconnect();
+
+    }
+
+
+
+    /// <summary>
+    /// Starting, checking, declining and handing over calls on a call channel.
+    /// </summary>
+    public interface ISignallingCalls
+
+    {
+
+        Task HandoverCallModerator(string callChannel, Guid newModeratorId);
+
+
+
+        Task<bool> IsCallOngoing(string callChannel);
+
+
+
+        Task<bool> CanAcceptCall(string callChannel);
+
+
+
+        Task<StartCallResult> StartCall(string callChannel);
+
+
+
+        Task<bool> DeclineCall(string callChannel);
+
+    }
+
+
+
+    /// <summary>
+    /// Source of the ICE servers.
+    /// </summary>
+    public interface ISignallingIceServers
+
+    {
+
+        /// <summary>
+        /// IceServerCache calls this without a parameter.
+        /// </summary>
+        Task<IceServers> GetIceServers(string parameter = null);
+
+    }
+
+
+
+    /// <summary>
+    /// Subscribing to channels and publishing on channels or to one user.
+    /// </summary>
+    public interface ISignallingChannels
+
+    {
+
+        /// <summary>
+
         /// Channel prefix that needs to be used for depending on the current tenant.
 
         /// </summary>
@@ -64,52 +166,7 @@
 
 
 
-        /// <summary>
-
-        /// Event that fires when the connection state changes.
-
-        /// </summary>
-
-        event EventHandler<ConnectionState> ConnectionChanged;
-
-
-
-        Task Connect();
-
-
-
-        Task Disconnect();
-
-
-
         Task Subscribe(SignallingSubscribeArgs subscribeArgs);
-
-
-
-        Task HandoverCallModerator(string callChannel, Guid newModeratorId);
-
-
-
-        Task<bool> IsCallOngoing(string callChannel);
-
-
-
-        Task<bool> CanAcceptCall(string callChannel);
-
-
-
-        Task<StartCallResult> StartCall(string callChannel);
-
-
-
-        Task<bool> DeclineCall(string callChannel);
-
-
-
-        /// <summary>
-        /// IceServerCache calls this without a parameter.
-        /// </summary>
-        Task<IceServers> GetIceServers(string parameter = null);
 
 
 
@@ -138,7 +195,16 @@
 
         Task PublishToUser(Guid userId, RemoteNotification notification);
 
-
+    }
+
+
+
+    /// <summary>
+    /// Binding and unbinding of string records.
+    /// </summary>
+    public interface ISignallingRecords
+
+    {
 
         /// <summary>
         /// Records are passed as pairs of strings; Unbind takes only the first strings of those
@@ -150,7 +216,16 @@
 
         Task Unbind(string[] records);
 
-
+    }
+
+
+
+    /// <summary>
+    /// Reading the client's status and updating its away status.
+    /// </summary>
+    public interface ISignallingUserStatus
+
+    {
 
         Task<UserStatus> GetClientStatus();
 
@@ -166,6 +241,9 @@
 
 
 
+    /// <summary>
+    /// Named values for the tag argument of Publish in ISignallingChannels.
+    /// </summary>
     public static class SignallingMessageTags
 
     {
